The session table's indexing does not match how sessions are looked up. One of its two declared indexes repeats the primary key column for column, so every write pays for it and no query gains. Meanwhile no declared index starts with the user, the online flag, the expiry date or MQId. Listing a user's online sessions, finding online sessions past their expiry and locating a session by MQId should all have index support, and the duplicate should go. Columns, key and the creation-date index must stay as they are. Existing databases will need a schema migration.

The mapping for seg03_sessoes declares two indexes. The first is on Id and then UsuarioId, and its own comment says that it covers the same columns in the same order as the primary key. The second is on DataCriacao, UsuarioId and Resultado. Everything else a reader might search by has no index declared here.

The first index is pure cost. A primary key is already backed by a unique index on the servers Entity Framework usually targets, so a lookup by Id, or by Id and UsuarioId together, is served without any help. The extra copy still has to be written on every insert and cleaned up on every delete, and it takes space for an Id of up to 150 characters per row.

The second index is useful, but only for questions that begin with a creation date. A composite index can be searched efficiently from its leading column. UsuarioId sits in second place there, so a query that knows the user but not the date cannot seek straight to that user's rows.

I infer the missing access paths from the columns themselves. Online together with DataExpiracao suggests a pass that looks for sessions still marked online after their expiry. UsuarioId with Online suggests listing who is connected and from which sessions. MQId looks like an identifier by which something outside finds a session. These queries probably exist in the program, and it is worth checking their filters before the migration goes out, since an index nobody uses would repeat the mistake I am correcting.

For a user's sessions I choose UsuarioId, Online, DataCriacao. The first two are equality tests and the date comes last, so the matching rows are already in creation order. Take user 7 with three rows: one online created on 10 March, and two offline created on 1 and 5 March. With the present declarations, a search for user 7 online has no declared index that starts with either condition. With the new one, the server goes directly to the entry for 7 and true, and finds the single row from 10 March.

For expiry I choose Online, DataExpiracao, in that order. Online alone has very few distinct values, which makes it look like a poor leading column, but the query fixes it with an equality test and then ranges over the date. The reverse order would start from every expired session in history, nearly all of them long offline, and filter afterwards. At noon, with one online row that expired at 11:00 and another that expires at 13:00, the range under true stops after the 11:00 entry.

DataExpiracao is optional, and that matters for this index. A comparison such as less than the current time is never true for a null, so a session without an expiry is not returned by the range. That is how the condition behaves with no index at all, so the index changes the speed of the answer and not the answer. I record it beside the property because someone reading the index might assume that nulls count as expired.

MQId gets an index of its own. I do not make it unique. Nothing in the mapping says that two sessions cannot share the value, existing rows might already do so, and servers differ in how a unique index treats several nulls. A uniqueness rule would be a change in what can be saved, and this work is only about finding rows. The column is limited to 200 characters, which is a modest index key, but raising that limit later would affect the index as well, so the comment there should say so.

HeartbeatTryCount stays out of every index deliberately. A counter like that probably changes repeatedly while a session lives, and if it were part of an index each of those updates would have to move an index entry too. Online is different: it probably changes only a few times in a session's life, so having it in two indexes is affordable. The count of declared indexes goes from two to four, and inserts do become somewhat dearer even after the duplicate is gone.

There is one overlap to be aware of. Entity Framework has a convention that adds an index for a foreign key, and the required link to Usuario uses UsuarioId. Unless that convention is switched off in the context, which still has to be checked, there is probably already an index on seg02_id alone. It can find a user's rows but cannot separate the online ones or order them by date. I leave the convention alone, because it belongs to the whole context and not to this table.

With four indexes to explain, I want them in one place, so I move them into a private method, DefinirIndices, called where the index declarations stand now. The alternative is to put each index next to its columns, but composite indexes span several properties and would have no natural home. Short notes beside the affected properties cover the other direction, so a person changing a column learns that an index depends on it.

The call stays in the constructor, which remains public and without parameters. ModelDb registers the mapping with a plain new SEG03Configuration(), so it picks up the new index set with no adjustment. I keep the creation-date index with the same columns in the same order and give none of the indexes an explicit name, in keeping with the present style. That way the existing index should not appear as a rename when the model is compared with the database.

The model does change, though, so existing databases have to follow. The migration should drop the duplicate and create three indexes, and nothing else. On a large session table, building them can take time and may block writes, depending on the server, so it deserves a quiet moment. No row has to be rewritten by hand, and no column definition is touched by this work.

A test should pin down the generated schema and not the mapping calls. Building the model and reading the script for a fresh database, I would expect an index starting with DataCriacao as before, one on user, online and creation date, one on online and expiry, one on MQId that is not unique, and none that repeats the key. Saving two sessions with the same MQId under different Ids should still succeed, which guards against someone tightening that index later without meaning to restrict the data.

@@ -1,8 +1,10 @@
 /*
  * Maps the Sessao entity onto table seg03_sessoes with Entity Framework 6 fluent configuration,
- * all set in the constructor. Sessions use a composite key of their own Id plus UsuarioId, so the
- * same Id string can appear under different users. Two indexes are defined: one repeats the key
- * columns, and one leads with DataCriacao. Each session row must point at an existing Usuario, and
+ * set in the constructor, with the indexes kept together in DefinirIndices. Sessions use a composite
+ * key of their own Id plus UsuarioId, so the same Id string can appear under different users. Four
+ * indexes are defined: by creation date, by user and online state, by online state and expiry, and
+ * by MQId. The key columns get no index of their own, because the primary key already provides it.
+ * Each session row must point at an existing Usuario, and
  * cascade delete is off, so the database refuses to delete a user who still has session rows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,19 +20,7 @@
         {
             this.ToTable("seg03_sessoes");
 
-            // This index covers the same columns in the same order as the primary key.
-            this.HasIndex(x => new {
-                x.Id,
-                x.UsuarioId
-            });
-
-            // Column order matters here: the index can serve queries that filter or sort on
-            // DataCriacao first, then narrow by user and result.
-            this.HasIndex(x => new {
-                x.DataCriacao,
-                x.UsuarioId,
-                x.Resultado
-            });
+            this.DefinirIndices();
 
             //---------------------------------------------------------------
 
@@ -48,7 +38,8 @@
             ;
 
             // Both expiry and logoff dates are nullable, so a session row can exist before either
-            // is known.
+            // is known. DataExpiracao is also the range column of the expiry index: a null there
+            // never matches a date comparison, so such a row is not found as expired.
             this.Property(x => x.DataExpiracao)
                 .HasColumnName("seg03_dataexpiracao")
                 .IsOptional()
@@ -64,7 +55,8 @@
                 .IsRequired()
             ;
 
-            // The count is required, so a numeric value must always be stored.
+            // The count is required, so a numeric value must always be stored. Keep it out of the
+            // indexes: each change of the counter would then have to update an index entry too.
             this.Property(x => x.HeartbeatTryCount)
                 .HasColumnName("seg03_heartbeattrycount")
                 .IsRequired()
@@ -78,7 +70,8 @@
                 .IsRequired()
             ;
 
-            // Optional, up to 200 characters.
+            // Optional, up to 200 characters. The column is indexed, so check the index key size
+            // allowed by the server before raising this limit.
             this.Property(x => x.MQId)
                 .HasColumnName("seg03_mqid")
                 .HasMaxLength(200)
@@ -92,6 +85,7 @@
                 .IsOptional()
             ;
 
+            // Part of two indexes, always compared by equality ahead of a date column.
             this.Property(x => x.Online)
                 .HasColumnName("seg03_online")
                 .IsRequired()
@@ -119,7 +113,8 @@
             ;
 
             // Stored in column seg02_id, the users table's key name. Marked required, as it is
-            // part of the primary key and of a required link, which both demand a value.
+            // part of the primary key and of a required link, which both demand a value. It comes
+            // second in the key, so searches by user alone rely on the index that leads with it.
             this.Property(x => x.UsuarioId)
                 .HasColumnName("seg02_id")
                 .IsRequired()
@@ -133,5 +128,41 @@
                 .WillCascadeOnDelete(false)
             ;
         }
+
+        // Declares every index of the table. Column order matters in all of them: columns compared
+        // by equality come first, and the column used for a range or for sorting comes last, except
+        // in the creation date index, which starts from a period. Any change here changes the
+        // database schema and needs a migration.
+        //
+        // Id and UsuarioId are not indexed as a pair, because the primary key already covers both
+        // columns in that order.
+        private void DefinirIndices()
+        {
+            // Sessions of a period: filters or sorts on DataCriacao first, then narrows by user
+            // and result.
+            this.HasIndex(x => new {
+                x.DataCriacao,
+                x.UsuarioId,
+                x.Resultado
+            });
+
+            // Sessions of one user, split by online state and kept in creation order.
+            this.HasIndex(x => new {
+                x.UsuarioId,
+                x.Online,
+                x.DataCriacao
+            });
+
+            // Sessions still online after their expiry. Online comes first so that the date range
+            // skips the old sessions that are already offline.
+            this.HasIndex(x => new {
+                x.Online,
+                x.DataExpiracao
+            });
+
+            // Session lookup by MQId. Not unique: the column is optional and the mapping does not
+            // forbid two sessions with the same value.
+            this.HasIndex(x => x.MQId);
+        }
     }
 }
